The upload fact checks whole upload, listing, download, chunks and the refusal without a session in one run, so an early failure hides everything after it. It tries only one way of splitting a file, and for refused uploads it looks only at the returned result, never at what the server holds afterwards. Please cover these separately: chunked upload should be shown to store the complete file for several splits, with the right listed size, and a refused upload, whole or chunked, should be shown to leave the stored file as it was. Keep every existing check.

The fact that covers uploads does too much in one body. It uploads a 70000-byte file, reads its row from the listing, downloads it, then sends a second file in chunks, has one chunk refused, finishes that file, downloads it, clears the cookies and tries once more. xunit stops a fact at its first failing assertion, so a wrong fullsize would mean that nothing is learned about chunks or about the refusal without a session.

The second weakness is what the refusals prove. When the chunk at offset 50000 is sent after 40000 stored bytes, the present lines check that the call returns false and that the message contains "offset". They do not look at the file at that moment. A server that reports a refusal but has already written something would satisfy both checks.

The later download does not reliably catch that either. Suppose the ten bytes were written at 50000 despite the refusal, leaving a file of 50010 bytes. The real second chunk then starts at 40000 and carries 30000 bytes. If the server writes it at its offset, it covers everything up to 70000, including the stray ten bytes, and the final comparison passes. The defect would be erased by the step meant to finish the file.

With a look at the file straight after the refusal, the same server is caught. The listed size would be "50010" where "40000" is expected, and the downloaded bytes would be longer than the first 40000 of the local file. I want both the size and the content there, because they come from two different calls and either could be right while the other is wrong.

The refusal without a session has the same gap in a stronger form. The present lines send the same local file whose bytes already make up chunked.xlsx, so even a look afterwards would reveal nothing if the server had overwritten it. To make the check mean something, the rejected content has to differ from the stored content. I therefore store a 70000-byte file and, with the cookies cleared, send a 300-byte one to the same address. If that were stored anyway, the listed size would read "300" and not "70000".

That fact should also try chunkUpload without a session, which is not tried at all today. Two positions matter: index 0 at offset 0, which would restart the file, and index 1 at offset 70000, which would extend it exactly at its end. The second is chosen so that the offset itself gives no reason for a refusal and the missing session is the only one left. Both go to the same upload address as the whole upload, so the server probably refuses them on the same ground.

Looking at the file afterwards needs a session again, since the listing has no entry table without one. So the fact logs in a second time before it reads the size and the bytes. The order matters: reading before that login would fail on the missing table and say nothing about the upload.

For the splits, one pair of 40000 and 30000 bytes says little about boundaries. I settle on four chunk sizes for a 70000-byte file. A size of 70000 sends a single chunk at offset 0. A size of 69999 sends two, the last holding one byte at offset 69999. A size of 35000 gives two equal halves, and 10000 gives seven chunks with indexes 0 to 6 and offsets up to 60000. The last case goes past index 1, which the present lines never do.

A theory fits this better than a loop inside one fact, because each split then reports on its own, which is the point of taking the large fact apart. Each case has its own file name. The server keeps what earlier cases uploaded, and I do not want to depend on what it does with a first chunk for a file that already exists, since nothing in these checks settles that.

The chunk sender walks the offsets while they are below the file length and takes at most the chunk size each time, so the last chunk is simply whatever remains. It asserts every call and passes the server's message along, so a refused middle chunk fails at that chunk and not later as a puzzling difference in bytes. An empty file would send nothing, but no case uses one.

Splitting the fact means that several bodies need the same listing, size lookup, download and upload address. Copying those would bury the differences between the facts, so I give each a small private helper next to Upload. The two root listings in the login fact send exactly the same parameters with an empty path, so they go through the shared listing too, and its result goes into the same assertions as before.

Downloads take a little care. The present lines fetch in two ways: one query built with ToQueryString and Encode that carries a disposition, and one written out by hand with %2F in the path and no disposition. They exercise slightly different requests, so I keep both. The helper that sends the session cookie therefore takes any query string, the ordinary download builds its query on top of that, and the chunk fact still passes the handwritten query for its last comparison.

I leave the handling of gaps in a single fact with the original 40000, 50000 and 40000 sequence, and do not fold it into the theory. It needs a step that must fail between two that must succeed, and a parameter for that would make the theory harder to read. It also gains a listed size of "70000" at the end, so the completed file is checked the same way as the others.

One expectation is an inference: that a half-finished file already appears in the listing with 40000 bytes. The chunk calls carry no marker for the last chunk, and the finished file can be downloaded right after the second one, so the server most likely appends to the file in place. The opening comment also names what the facts cover, and it has to mention the splits and the refused uploads to stay accurate. No production code is touched.

@@ -4,8 +4,9 @@
  * loaded into DataSets. The session lives in HttpManager's static cookie collection, which is
  * reached through reflection so the facts can inspect it or clear it to act without a session.
  * Login also saves the domain, the user and the cookie string into the settings, encrypted, for
- * calls that reload them from there. The facts cover login and listing, whole and chunked upload
- * with download, lock info, shares and remote admin commands, and share the "server" collection.
+ * calls that reload them from there. The facts cover login and listing, whole upload and chunked
+ * upload in several splits with download, what refused uploads leave stored, lock info, shares
+ * and remote admin commands, and share the "server" collection.
  */
 using System;
 using System.Collections.Specialized;
@@ -85,12 +86,60 @@
             Utility.SaveSettings(settings);
         }
 
+        private DataSet List(string path)
+        {
+            return Post("/core/getfilelist", "path", path, "start", "0", "limit", "-1");
+        }
+
+        private string ListedSize(string remote)
+        {
+            // Picks the file's row by path. fullsize carries the exact byte count as a string.
+            return (string)List("/alice").Tables[1].Select("path = '" + remote + "'")[0]["fullsize"];
+        }
+
+        private byte[] Fetch(string query)
+        {
+            using (WebClient client = new WebClient())
+            {
+                // WebClient holds no cookies of its own, so the session is sent as a Cookie header
+                // built from the static collection.
+                client.Headers.Add(HttpRequestHeader.Cookie, HttpManager.cookieString(Cookies));
+                return client.DownloadData(m_Server.Url + "/core/downloadfile" + query);
+            }
+        }
+
+        private byte[] Download(string remote)
+        {
+            return Fetch(Utility.ToQueryString(new NameValueCollection
+                { { "filepath", Utility.Encode(remote) }, { "filename", Utility.Encode(Path.GetFileName(remote)) }, { "disposition", "attachment" } }));
+        }
+
+        private string UploadUrl(string fileName)
+        {
+            // The target folder and file name travel in the query string.
+            return m_Server.Url + "/upload?appname=explorer&path=/alice&filename=" + fileName;
+        }
+
         private string Upload(string local)
         {
             string message = "";
-            // The target folder and file name travel in the query string. The returned path
-            // matches how the listing names the file.
-            Assert.True(HttpManager.HttpUpload(m_Server.Url + "/upload?appname=explorer&path=/alice&filename=" + Path.GetFileName(local), local, ref message), message);
+            Assert.True(HttpManager.HttpUpload(UploadUrl(Path.GetFileName(local)), local, ref message), message);
+            // The returned path matches how the listing names the file.
+            return "/alice/" + Path.GetFileName(local);
+        }
+
+        private string UploadInChunks(string local, int chunkSize)
+        {
+            byte[] bytes = File.ReadAllBytes(local);
+            int index = 0;
+            // The last chunk carries whatever remains, which may be less than chunkSize.
+            for (int offset = 0; offset < bytes.Length; offset += chunkSize)
+            {
+                string message = "";
+                byte[] chunk = bytes.Skip(offset).Take(chunkSize).ToArray();
+                Assert.True(HttpManager.chunkUpload(UploadUrl(Path.GetFileName(local)), local, index, offset, chunk, ref message), message);
+                index++;
+            }
             return "/alice/" + Path.GetFileName(local);
         }
 
@@ -104,12 +153,12 @@
             // An empty collection makes the next listing go out with no session.
             Cookies = new CookieCollection();
             // Without a session the listing has no entry table, so the chooser binds no rows.
-            Assert.Single(Post("/core/getfilelist", "path", "", "start", "0", "limit", "-1").Tables);
+            Assert.Single(List("").Tables);
 
             Login("alice", "secret");
             // A successful login leaves three session cookies.
             Assert.Equal(3, Cookies.Count);
-            DataSet root = Post("/core/getfilelist", "path", "", "start", "0", "limit", "-1");
+            DataSet root = List("");
             // With a session the reply has two tables: the first holds the listing's parentpath,
             // and the second holds the entries, with the user's folder first.
             Assert.Equal(2, root.Tables.Count);
@@ -129,23 +178,35 @@
             string local = m_Server.LocalFile("budget.xlsx", 70000);
             string remote = Upload(local);
 
-            DataSet list = Post("/core/getfilelist", "path", "/alice", "start", "0", "limit", "-1");
-            // Picks the uploaded file's row by path. fullsize carries the exact byte count,
-            // "70000", as a string.
-            DataRow row = list.Tables[1].Select("path = '" + remote + "'")[0];
-            Assert.Equal("70000", row["fullsize"]);
-
-            WebClient client = new WebClient();
-            // WebClient holds no cookies of its own, so the session is sent as a Cookie header
-            // built from the static collection.
-            client.Headers.Add(HttpRequestHeader.Cookie, HttpManager.cookieString(Cookies));
-            byte[] downloaded = client.DownloadData(m_Server.Url + "/core/downloadfile" + Utility.ToQueryString(new NameValueCollection
-                { { "filepath", Utility.Encode(remote) }, { "filename", Utility.Encode("budget.xlsx") }, { "disposition", "attachment" } }));
-            Assert.Equal(File.ReadAllBytes(local), downloaded);
-
+            Assert.Equal("70000", ListedSize(remote));
+            Assert.Equal(File.ReadAllBytes(local), Download(remote));
+        }
+
+        // One chunk, a last chunk of a single byte, two equal halves, and seven chunks. Each case
+        // has its own file, since the server keeps what the earlier cases stored.
+        [Theory]
+        [InlineData("onechunk.xlsx", 70000)]
+        [InlineData("lastbyte.xlsx", 69999)]
+        [InlineData("halves.xlsx", 35000)]
+        [InlineData("sevenchunks.xlsx", 10000)]
+        public void ChunkedUploadStoresTheWholeFileForEachSplit(string fileName, int chunkSize)
+        {
+            Login("alice", "secret");
+            string local = m_Server.LocalFile(fileName, 70000);
+            string remote = UploadInChunks(local, chunkSize);
+
+            Assert.Equal("70000", ListedSize(remote));
+            Assert.Equal(File.ReadAllBytes(local), Download(remote));
+        }
+
+        [Fact]
+        public void ChunkThatSkipsBytesIsRefusedAndAddsNothingToTheFile()
+        {
+            Login("alice", "secret");
+            string local = m_Server.LocalFile("chunked.xlsx", 70000);
             // Chunks append in order; one that skips bytes is refused with the server's message.
             byte[] bytes = File.ReadAllBytes(local);
-            string url = m_Server.Url + "/upload?appname=explorer&path=/alice&filename=chunked.xlsx";
+            string url = UploadUrl("chunked.xlsx");
             string message = "";
             // First chunk: index 0 at offset 0, carrying bytes 0 to 39999.
             Assert.True(HttpManager.chunkUpload(url, local, 0, 0, bytes.Take(40000).ToArray(), ref message));
@@ -153,14 +214,40 @@
             // therefore refused, and the message mentions the offset.
             Assert.False(HttpManager.chunkUpload(url, local, 1, 50000, new byte[10], ref message));
             Assert.Contains("offset", message);
+            // Checked before the next chunk, which could cover up stray bytes of the refused one.
+            Assert.Equal("40000", ListedSize("/alice/chunked.xlsx"));
+            Assert.Equal(bytes.Take(40000).ToArray(), Download("/alice/chunked.xlsx"));
             // The real second chunk starts at 40000 and carries the remaining 30000 bytes. The
             // download must then equal the whole 70000-byte file.
             Assert.True(HttpManager.chunkUpload(url, local, 1, 40000, bytes.Skip(40000).ToArray(), ref message));
-            Assert.Equal(bytes, client.DownloadData(m_Server.Url + "/core/downloadfile?filepath=%2Falice%2Fchunked.xlsx&filename=chunked.xlsx"));
+            Assert.Equal("70000", ListedSize("/alice/chunked.xlsx"));
+            Assert.Equal(bytes, Fetch("?filepath=%2Falice%2Fchunked.xlsx&filename=chunked.xlsx"));
+        }
+
+        [Fact]
+        public void UploadsWithoutASessionAreRefusedAndLeaveTheStoredFile()
+        {
+            Login("alice", "secret");
+            string local = m_Server.LocalFile("kept.xlsx", 70000);
+            string remote = Upload(local);
+            // The refused content has another length, so storing it would show in the listing.
+            string other = m_Server.LocalFile("other.xlsx", 300);
+            byte[] otherBytes = File.ReadAllBytes(other);
+            string url = UploadUrl("kept.xlsx");
+            string message = "";
 
             Cookies = new CookieCollection();
-            // With the cookies cleared, the same upload is refused.
+            // With the cookies cleared, a whole upload, a first chunk and a chunk that would fit
+            // the end of the stored file are all refused.
             Assert.False(HttpManager.HttpUpload(url, local, ref message));
+            Assert.False(HttpManager.HttpUpload(url, other, ref message));
+            Assert.False(HttpManager.chunkUpload(url, other, 0, 0, otherBytes, ref message));
+            Assert.False(HttpManager.chunkUpload(url, other, 1, 70000, otherBytes, ref message));
+
+            // The listing and the download need a session again.
+            Login("alice", "secret");
+            Assert.Equal("70000", ListedSize(remote));
+            Assert.Equal(File.ReadAllBytes(local), Download(remote));
         }
 
         [Fact]
